The by-condition updates for customers, customer groups, contacters, records and payments take a condition and answer only true or false. If a condition matches more rows than the caller meant, the caller is not warned beforehand and cannot tell from the answer. Callers should be able to say how many rows they expect an update to touch. It should be refused, with false returned and no update issued, when a different number matches. An expected number of zero or less should always be refused. The existing two-argument updates must keep working as they do now.

The engine offers two related operations for each of its five kinds of data. One counts what matches a condition, the other updates whatever matches a condition. The count goes straight to the business class and returns an int. The update takes a setString and a condition and returns a bool. Nothing connects the two, although the same condition text goes into both.

The gap is in the shape of the update methods. UpdateCustomerGroupByCondition(string setString, string condition) has no place for the caller to say how much it means to change, and a bool cannot say afterwards how much was changed. A condition that is wider than intended therefore looks the same as a correct one. For a bulk update this matters, because the previous values are probably gone once it has run.

A careful caller can already call the count method, compare the number and then call the update. That puts the comparison in every screen that does a bulk change, and each would have to remember it and handle odd counts in the same way. The engine already holds both operations side by side, so I think the comparison belongs here, once for each kind of data.

My choice is a second form of each update that takes the expected number as a third argument. Take a condition that matches 340 customers when the caller believes it matches 12. Today the caller can pass only the two strings, so the 12 never reaches the engine. With the three-argument form the engine counts 340, compares it with 12, and returns false without calling updateCustomerByCondition.

When the numbers agree, say 12 matching and 12 expected, the new form calls the business update with userId, setString, condition and checkString, and returns its result unchanged. True therefore means whatever the business layer means by it. I am not adding a separate notion of success, since that would make the two forms disagree about the same update.

I considered changing the return type so that updates report the number of rows affected. That would break callers that use the bool, and the business update probably does not supply such a number anyway. It would also tell the caller only after the change is made. Stopping a wide update before it happens is worth more than describing it afterwards.

Another option is an upper limit instead of an exact number. A limit allows an update that matches fewer rows than expected, and that is also a sign that the condition is wrong or the data has moved on. A caller that has just shown a count to a user has an exact number to hand. Exact comparison is easy to explain and needs no decision about how much slack is acceptable.

Zero and negative expectations need a deliberate rule. If the caller expects nothing to match, there is nothing useful to update. A count that went wrong inside the business layer might also come back as 0 or as a negative number; I still have to check how each business class behaves there. If equality alone decided, 0 against 0 or -1 against -1 would let an update through on a meaningless count. So IsExpectedCount returns false for any expectation of zero or less before it compares anything.

That rule lives in one private static helper next to Destroy, because it is the same for all five kinds of data and touches no engine state. The rest of each method has to name its own count and its own business class, so I write those out in the style the file uses. A delegate-based helper would remove some repetition, but it would be the only such construction around and harder to read than five plain methods.

Inside each new method the user check comes first, then the count, then the update. The count method itself runs no such check, so counting first would also work. But a caller whose check fails is going to get false in any case, and running a query for that answer is waste. The failure value is the same false for a failed check, a wrong count and a failed update. A caller that wants to know which it was can ask for the count again.

There is one limit I want the comment to state openly. The count and the update are two separate calls, so another user can add or change a matching row between them. The comparison catches a condition that is wrong and data that changed earlier, but it does not lock anything. A real guarantee would need one transaction in the data layer, which is beyond what this class can do, and promising more in the comment would mislead.

Compatibility is simple because the new form differs in its number of arguments. A call with two strings still binds to the existing method, whose signature stays as it is. The callers I know of in the program hold one engine, set UserId and CheckString on it and fetch customers through it, and none of that is affected. The only existing text I extend is the comment on the two-argument customer update, so that a reader learns it compares no count and where the comparison can be had.

The tests should pin down the boundary first. With three matching rows, an expectation of 3 must run the update, while 2 and 4 must both return false and leave the rows as they were. With no matching rows, an expectation of 0 must return false, and so must -1. These cases fix both the exact comparison and the rule for non-positive numbers, and someone loosening either one would notice.

The same few cases should run for customers, customer groups, contacters, records and payments, because the five methods are written out separately. The likely mistake in such code is counting one kind of data and updating another, so each test should have different numbers of matching rows in the other tables. One more case should use a failing user check together with a correct expectation and confirm that false comes back. A last one should call the two-argument update and confirm that it still runs without any expectation.

@@ -139,6 +139,20 @@
 			_isEnable = false ;
 		}
 
+		/// <summary>
+		/// Shared by the update methods that take an expectedCount. Zero or less never matches:
+		/// there is nothing to update then, and a count that went wrong must not let an update
+		/// through.
+		/// </summary>
+		private static bool IsExpectedCount( int actualCount, int expectedCount )
+		{
+			if( expectedCount <= 0 )
+			{
+				return false ;
+			}
+			return actualCount == expectedCount ;
+		}
+
 		#region Customer
 
 		/// <summary>
@@ -236,7 +250,26 @@
 			return business.CustomerBusiness.getCustomerCountByCondition( condition ) ;
 		}
 		/// <summary>
-		/// setString and condition travel as raw text together with userId and checkString.
+		/// Updates only when exactly expectedCount customers match the condition. False means the
+		/// check failed, the count differed or the update itself failed. The count and the update
+		/// are two separate calls, so a row changed between them is not noticed.
+		/// </summary>
+		public bool UpdateCustomerByCondition(string setString, string condition, int expectedCount)
+		{
+			bool success = false ;
+			if( !business.UserBusiness.CheckUser2( userId, checkString) )
+			{
+				return success ;
+			}
+			if( !IsExpectedCount( GetCustomerCountByCondition( condition ), expectedCount ) )
+			{
+				return success ;
+			}
+			return business.CustomerBusiness.updateCustomerByCondition( userId , setString, condition, checkString ) ;
+		}
+		/// <summary>
+		/// setString and condition travel as raw text together with userId and checkString. No
+		/// count is compared here; the form with expectedCount does that.
 		/// </summary>
 		public bool UpdateCustomerByCondition(string setString, string condition)
 		{
@@ -331,6 +364,23 @@
 		{
 			return business.CustomerGroupBusiness.getCustomerGroupCountByCondition( condition ) ;
 		}
+		/// <summary>
+		/// Updates only when exactly expectedCount customer groups match the condition; see
+		/// UpdateCustomerByCondition for what false can mean.
+		/// </summary>
+		public bool UpdateCustomerGroupByCondition(string setString, string condition, int expectedCount)
+		{
+			bool success = false ;
+			if( !business.UserBusiness.CheckUser2( userId, checkString) )
+			{
+				return success ;
+			}
+			if( !IsExpectedCount( GetCustomerGroupCountByCondition( condition ), expectedCount ) )
+			{
+				return success ;
+			}
+			return business.CustomerGroupBusiness.updateCustomerGroupByCondition( userId , setString, condition, checkString ) ;
+		}
 		public bool UpdateCustomerGroupByCondition(string setString, string condition)
 		{
 			bool success = false ;
@@ -432,6 +482,23 @@
 		{
 			return business.CustomerContacterBusiness.getCustomerContacterCountByCondition( condition ) ;
 		}
+		/// <summary>
+		/// Updates only when exactly expectedCount contacters match the condition; see
+		/// UpdateCustomerByCondition for what false can mean.
+		/// </summary>
+		public bool UpdateCustomerContacterByCondition(string setString, string condition, int expectedCount)
+		{
+			bool success = false ;
+			if( !business.UserBusiness.CheckUser2( userId, checkString) )
+			{
+				return success ;
+			}
+			if( !IsExpectedCount( GetCustomerContacterCountByCondition( condition ), expectedCount ) )
+			{
+				return success ;
+			}
+			return business.CustomerContacterBusiness.updateCustomerContacterByCondition( userId , setString, condition, checkString ) ;
+		}
 		public bool UpdateCustomerContacterByCondition(string setString, string condition)
 		{
 			bool success = false ;
@@ -500,6 +567,23 @@
 		{
 			return business.RecordBusiness.getRecordCountByCondition( condition ) ;
 		}
+		/// <summary>
+		/// Updates only when exactly expectedCount records match the condition; see
+		/// UpdateCustomerByCondition for what false can mean.
+		/// </summary>
+		public bool UpdateRecordByCondition(string setString, string condition, int expectedCount)
+		{
+			bool success = false ;
+			if( !business.UserBusiness.CheckUser2( userId, checkString) )
+			{
+				return success ;
+			}
+			if( !IsExpectedCount( GetRecordCountByCondition( condition ), expectedCount ) )
+			{
+				return success ;
+			}
+			return business.RecordBusiness.updateRecordByCondition( userId , setString, condition, checkString ) ;
+		}
 		public bool UpdateRecordByCondition(string setString, string condition)
 		{
 			bool success = false ;
@@ -568,6 +652,23 @@
 		public int GetPaymentCountByCondition( string condition )
 		{
 			return business.PaymentBusiness.getPaymentCountByCondition( condition ) ;
+		}
+		/// <summary>
+		/// Updates only when exactly expectedCount payments match the condition; see
+		/// UpdateCustomerByCondition for what false can mean.
+		/// </summary>
+		public bool UpdatePaymentByCondition(string setString, string condition, int expectedCount)
+		{
+			bool success = false ;
+			if( !business.UserBusiness.CheckUser2( userId, checkString) )
+			{
+				return success ;
+			}
+			if( !IsExpectedCount( GetPaymentCountByCondition( condition ), expectedCount ) )
+			{
+				return success ;
+			}
+			return business.PaymentBusiness.updatePaymentByCondition( userId , setString, condition, checkString ) ;
 		}
 		public bool UpdatePaymentByCondition(string setString, string condition)
 		{
